When the autopilot is chased away from a belt, it flees, calms down and may head straight back into the same trouble, because nothing remembers where it happened. One scare should still be forgiven. A belt that drives the ship off twice should be left alone for ten minutes, and for longer each further time, up to an hour. Being caught far short of a belt, or fleeing from damage alone, should not count. Filling the hold there, or a long enough peace, should clear the record. The status should say when a belt is given up or being waited out, and the total given up should be readable.

When the ship decides to flee, the code takes the nearest port, puts it into `_place`, begins `BotTask.Fleeing` and raises `Flights`. Overwriting `_place` is the moment the information is lost: if the ship was working a belt, that belt was in `_place` until then, and nothing notes that it was the scene of an attack. `Flights` says how often the ship ran, never from where.

The comment on `CalmSeconds` states the intent for afterwards: try again once things have stayed calm, so that a ship which strayed a little too close can get back to work. That is sensible for one scare. If a hostile lives at the belt, though, the same rule probably turns into a loop of flying out, being shot at, fleeing, and flying out again, because the next plan presumably takes the nearest belt that is not avoided, and this one is not.

The brain already has a way to leave a place alone. `Avoid` writes an expiry time into `_avoid`, and `Avoided` compares the clock with it. I want a dangerous belt to go through that same mechanism under the same `'b'` kind used for worked-out belts, so that whatever chooses belts today respects it without learning a second rule. What is missing is a memory of how often a belt drove the ship off, and a duration other than the fixed `AvoidSeconds`.

The simplest alternative is to call `Avoid` on the first flight. I reject it because it contradicts the `CalmSeconds` comment: a single stray hostile would cost ten minutes of a good belt. Counting to two keeps the forgiving behaviour for the first scare and only reacts to a pattern. Making it a switch that is off by default is the other option, but a pilot that returns to the same ambush for ever is not something anyone would choose, so I make it the normal behaviour and put the limits in constants beside the existing ones.

The count has to be taken before `_place` becomes the port, so `DrivenOff` is called just ahead of that assignment and reads `_place` and `Task` as they still stand. It is only asked when `threatened` is true. A flight can probably also be caused by low structure with nobody after the ship, and that is no evidence against a belt. Any task other than `ToBelt` or `Mining` is turned away as well, because then `_place` may be a port or something stale.

Travelling needs one more check. A ship caught halfway across the system is in `ToBelt`, yet the belt has nothing to do with it. The `ToBelt` case already has a notion of being at the belt: the distance must be under the radius plus 3,000 before mining begins. I give that number the name `BeltReach` and use it in both places, so the two meanings cannot drift apart. With a belt of radius 1,000, a ship attacked 10,000 away is beyond the 4,000 bound and nothing is recorded. While mining I skip the distance check, since the ship is at work there by definition.

Take a belt where the ship is attacked while mining at time 100 and again at time 400. Under the present lines both flights set `_place` to the port and add one to `Flights`, and neither adds anything to `_avoid`. Under the new lines the first flight stores a count of 1 with a shun time of 100, which means no shunning at all. The second finds that record, makes the count 2, and calls `Avoid` for 600 seconds, so the belt is off limits until 1,000 and `BeltsShunned` becomes 1.

If the ship returns after that and is driven off at 1,200, the record still holds, because it lasts `GrudgeSeconds`, or 1,800, past the end of the shunning, which is 2,800 here. The count goes to 3 and the belt is left for 1,200 seconds, until 2,400. Each further flight adds another 600. The seventh reaches 3,600 exactly, and the eighth would be 4,200 but is held at `ShunLongest`. Without that ceiling, a long session could lose a belt more or less permanently.

Records must also go away. Expiry handles the belt nobody has visited in a while: after the 1,800 seconds a new flight starts from 1 again. The stronger evidence is a hold filled there. When mining ends because cargo has reached `FullHold` or the miner reports `HoldFull`, I drop the belt's record before `GoSell`, which probably replaces `_place`. A ship that arrived nearly full clears the record rather cheaply, but it did finish its work undisturbed, so I accept that.

`Avoid` gets an optional duration whose default is `AvoidSeconds`, so a call that passes three arguments still writes the same expiry. A longer shunning could only be shortened if the same belt were avoided again while it is off limits, and that should not arise, since a shunned belt is presumably not chosen as a destination.

The player should be able to tell what is going on. The fleeing status keeps its present text unless this flight made the brain give up a belt, in which case it names both the belt and the port. `_shunnedName` is assigned on every flight, to null when nothing was given up, so an old name cannot leak into a later escape. A belt without a name simply falls back to the ordinary wording.

The idle status changes for a similar reason. A system whose only belt is shunned, with no jump available, probably ends in `Idle`, and "nothing to do here" would be misleading when the ship is waiting for a danger to pass. `WaitingOutDanger` looks at the shun time kept in the record and not at `_avoid`, because a belt can also be avoided for being empty, and that is not danger. The idle case already replans once `BeltEmpty` has passed, so the ship should pick the belt up again soon after the time is over.

For the rest of the program little moves. The driver builds the brain from a seed and a jump count, and that constructor stays as it is. The progress code copies `Status`, `Sales` and `JumpsMade`, so the new texts reach it by themselves, while `BeltsShunned` is there for whoever wants to show it. The two new strings go through `ClientText` like the others; whether a translation table needs entries for them still has to be checked.

Tests should pin down that one attack at a belt leaves it available after calm and that a second one shuns it for 600 seconds while a neighbouring belt is still usable. They should also cover the distance bound on the way in, low structure without a threat leaving no record, the growth to 1,200 and the ceiling of 3,600, and a filled hold resetting the count. One more should let a record lapse: a flight at 100 and the next at 1,900 or later must count as a first, because the comparison with the end of the record is strict.

@@ -59,8 +59,24 @@
 
     /// After being attacked and fleeing, try again once it has stayed
     /// calm this long - a ship that strays a little too close should not
-    /// have to be jumped out of sight to get back to work.
+    /// have to be jumped out of sight to get back to work. A belt that keeps
+    /// driving the ship off is another matter: see DrivenOffLimit.
     public const double CalmSeconds = 20;
+
+    /// How many times a belt may drive the ship off before it is given up for
+    /// a while. The first is bad luck; the next is somebody living there.
+    public const int DrivenOffLimit = 2;
+
+    /// A belt given up as dangerous is left alone for AvoidSeconds, and for as
+    /// much again each further time it happens, but never for longer than this.
+    public const double ShunLongest = 3600;
+
+    /// How long a flight is held against a belt, counted from when the ship may
+    /// go there again. After that the belt starts with a clean record.
+    public const double GrudgeSeconds = 1800;
+
+    /// How far outside its radius a ship still counts as being at a belt.
+    public const double BeltReach = 3_000;
 
     /// Leaving a hazard route does not count as fleeing: the threat is behind
     /// the ship, but the exit may still be rock-covered.
@@ -93,8 +109,22 @@
     public int Recoveries { get; private set; }
     public int Flights { get; private set; }
 
+    /// The times a belt was given up for a while because it kept driving the
+    /// ship off.
+    public int BeltsShunned { get; private set; }
+
     readonly Random _rng;
     readonly Dictionary<(char Kind, uint Id), double> _avoid;
+
+    /// The belts the ship was driven off: how many times, and until when the
+    /// belt is given up for it. For a first time that is the moment it happened,
+    /// which is to say not at all.
+    readonly Dictionary<uint, (int Times, double ShunnedUntil)> _drivenOff =
+        new Dictionary<uint, (int Times, double ShunnedUntil)>();
+
+    /// The belt this flight made the ship give up, for the status line. Null
+    /// when the flight gave up nothing.
+    string _shunnedName;
     int _jumpAfter;
 
     double _start, _deadline;
@@ -194,6 +224,9 @@
             BotPlace safe = Nearest(v, v.Ports, 'f');
             if (safe != null)
             {
+                // Asked before the place changes, while it is still the belt. A
+                // damaged ship with nobody after it is not the belt's doing.
+                _shunnedName = threatened && DrivenOff(v) ? _place.Name : null;
                 _place = safe;
                 Begin(v, BotTask.Fleeing, Travel(v, safe.At));
                 Flights++;
@@ -249,7 +282,7 @@
                 // its cell and a reservation placed it elsewhere in one, so the
                 // centre of this belt is not where the work is - the rock
                 // reservation is, and MineAt finds the body from there.
-                if (v.RockInReach && to.Length < belt.Radius + 3_000)
+                if (v.RockInReach && to.Length < belt.Radius + BeltReach)
                 {
                     Begin(v, BotTask.Mining, v.Now + 3600);
                     _cargoMark = v.Cargo;
@@ -279,6 +312,13 @@
             case BotTask.Mining:
                 if (v.Cargo >= FullHold || v.Mining == BotMining.HoldFull)
                 {
+                    // A hold filled here clears the belt's record: whoever
+                    // drove the ship off before has let it finish this time.
+                    if (_place != null)
+                    {
+                        _drivenOff.Remove(_place.Id);
+                    }
+
                     return GoSell(v);
                 }
 
@@ -352,7 +392,9 @@
                     Begin(v, BotTask.Docking, v.Now + DockTimeout);
                 }
 
-                Status = fleeing ? ClientText.F("Bot: danger, fleeing to {0}", port.Name)
+                Status = fleeing && _shunnedName != null
+                        ? ClientText.F("Bot: {0} is too dangerous, fleeing to {1}", _shunnedName, port.Name)
+                    : fleeing ? ClientText.F("Bot: danger, fleeing to {0}", port.Name)
                     : Task == BotTask.Docking ? ClientText.F("Bot: docking at {0}", port.Name)
                     : v.Cargo > 0.01 ? ClientText.F("Bot: travelling to {0} to sell ore", port.Name)
                     : ClientText.F("Bot: travelling to {0} to dock", port.Name);
@@ -415,7 +457,9 @@
                 return new BotOrder(BotOrderKind.Halt);
 
             case BotTask.Idle:
-                Status = ClientText.T("Bot: nothing to do here, waiting");
+                Status = WaitingOutDanger(v)
+                    ? ClientText.T("Bot: waiting for a dangerous belt to quieten down")
+                    : ClientText.T("Bot: nothing to do here, waiting");
                 if (v.Now - _start > BeltEmpty)
                 {
                     Replan(v);
@@ -768,9 +812,68 @@
         return best;
     }
 
-    void Avoid(char kind, uint id, BotView v)
-    {
-        _avoid[(kind, id)] = v.Now + AvoidSeconds;
+    /// <summary>
+    /// Holds a flight against the belt the ship was at, and gives that belt up
+    /// for a while once it has happened too often. Only of use while the place
+    /// is still the belt and the task still the one being fled from. True when
+    /// the belt has been given up.
+    /// </summary>
+    bool DrivenOff(BotView v)
+    {
+        BotPlace belt = _place;
+        if (belt == null || (Task != BotTask.ToBelt && Task != BotTask.Mining))
+        {
+            return false;
+        }
+
+        // Caught on the way there: that says nothing about the belt itself.
+        if (Task == BotTask.ToBelt &&
+            (belt.At - v.Position).Length > belt.Radius + BeltReach)
+        {
+            return false;
+        }
+
+        int times = 1;
+        if (_drivenOff.TryGetValue(belt.Id, out (int Times, double ShunnedUntil) record) &&
+            v.Now < record.ShunnedUntil + GrudgeSeconds)
+        {
+            times = record.Times + 1;
+        }
+
+        if (times < DrivenOffLimit)
+        {
+            _drivenOff[belt.Id] = (times, v.Now);
+            return false;
+        }
+
+        double shun = Math.Min(AvoidSeconds * (times - DrivenOffLimit + 1), ShunLongest);
+        _drivenOff[belt.Id] = (times, v.Now + shun);
+        Avoid('b', belt.Id, v, shun);
+        BeltsShunned++;
+        return true;
+    }
+
+    /// <summary>
+    /// Whether a belt here is being left alone for its danger, as opposed to
+    /// having nothing in it.
+    /// </summary>
+    bool WaitingOutDanger(BotView v)
+    {
+        foreach (BotPlace belt in v.Belts)
+        {
+            if (_drivenOff.TryGetValue(belt.Id, out (int Times, double ShunnedUntil) record) &&
+                v.Now < record.ShunnedUntil)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    void Avoid(char kind, uint id, BotView v, double seconds = AvoidSeconds)
+    {
+        _avoid[(kind, id)] = v.Now + seconds;
     }
 
     bool Avoided(char kind, uint id, BotView v)
